The reads for DM channel groups 13 to 19 only work when the group's count byte is the very first byte of the array. Anyone holding a larger buffer with a group somewhere inside it has to work out the block length and copy it out by hand, and passing the whole buffer makes the wrong byte count as the number of channels. Let each of these seven reads also take the position where the group starts. Existing calls that pass only the array must keep behaving as they do now.

Each of the seven parsers is written for an array that holds one group and nothing in front of it. The group 13 summary puts the count byte at offset 0 and the 80-byte records right behind it. The group 16 summary is blunter: index always starts at 0, so the caller must pass an array that begins at the count byte. No argument says otherwise, because each method takes only the Byte[].

That is a poor fit for a caller whose group lies in the middle of a bigger buffer. To use these methods it has to know that a group occupies 1 + 80 × ChnNum bytes, take the count from the right place, allocate an array and copy. That arithmetic is the record layout, which is exactly the knowledge this class exists to hold.

The failure when someone forgets is unpleasant. Take a 400-byte buffer in which byte 0 happens to be 7 and the real group 14 block begins at byte 100 with a count of 2. Passing the whole buffer today makes 7 the channel count. Records are then taken from byte 1 onwards, four of them fit, and the fifth would span bytes 321 to 400, one past the end. The result is an IndexOutOfRangeException, with ChnNum left at 7 and four channels of nonsense in the list.

What I want is a second form of each read that takes the array and a start position. For the same buffer with start 100, it finds the count 2 at byte 100, works out a length of 161, copies bytes 100 to 260 and parses that block. Group 14 ends up with two channels, the first from original bytes 101 to 180 and the second from 181 to 260. Byte 0 plays no part.

The obvious alternative is to let the parsers themselves begin index at the given position. That would avoid a copy, but it reaches into seven parsers whose documentation is phrased in positions counted from byte 0. The group 14 summary says the first record spans bytes 1 to 80 and the second 81 to 160, and the group 18 summary says that three channels read bytes 0 to 240. Those sentences would hold only for a start of zero. Cutting the block out first keeps every one of them true.

The copy is cheap. The largest valid block is 4001 bytes, for 50 channels, and a group read is not something I expect in a tight loop. So the work goes into one private helper, CutDmChnGroupBlock, and each new overload is a single call that hands the cut block to the existing parser. The layout arithmetic then stands in one place instead of seven.

I also consider adding an optional parameter to the existing methods instead of overloads. Source calls with one argument would still compile, but anything already built against the one-argument signature, or using the method as a delegate that takes just a byte array, would break. Separate overloads leave the present signature in place. The one thing that could notice is a lookup by name through reflection, which would now find two methods; that is probably not done here, but it is worth a quick search.

The helper reads bytes[start] before anything else. A start that is negative, or at or beyond the end of the array, therefore throws IndexOutOfRangeException at that point. Because the helper runs before the parser is entered, the group keeps whatever it held. I prefer that to a new argument exception: the group 17 summary says problems surface only as exceptions from array access, and the new form should not introduce a second convention.

A count above 50 needs care, since the header comment describes the count as capped at 50. If the byte at start is 200, computing 1 + 200 × 80 would ask for 16001 bytes that no valid group has. The helper keeps the length at 1 and hands over the count byte alone. The parser still receives the value 200 and applies its own rule to it, so the decision about an excessive count stays where it is. A count of 0 gives the same one-byte block.

The remaining case is a buffer that ends before the announced records do. With a count of 2 at start 100 in a 200-byte array, the full length would be 161 but only 100 bytes remain. I shorten the copy to those 100 bytes rather than let Array.Copy fail with a different exception type. The parser then gets through the first record, which needs 81 bytes including the count, and runs out during the second.

That gives the outcome the group 13 summary documents for a short array: an IndexOutOfRangeException partway, ChnNum already set, and the list holding only completed records. A caller moving from its own copying to the new form does not have to learn a new failure mode. Silently accepting the part that fits would be a different feature, and I leave it out.

The method does not say where the next group starts. Returning a position looks tempting, but it would assume that groups are packed back to back, which nothing in these comments states, and it would be meaningless after an excessive count. The caller supplies the start, and whatever follows the announced records is ignored.

Two comments need attention. The header says there is one public method for each group, which stops being true, so it should describe the parser and its positional form. The group 16 summary tells the caller it must pass an array beginning at the count byte; that remains right for the one-argument method, but it should point to the other choice.

The tests already construct Md_DP_ReadData with a dal and call other UpdateFlash methods on a block, so new cases can follow that shape. For each group, one should place a valid block at a nonzero start between filler bytes and check that the model matches a one-argument read of the bare block, because a wrong group number in one of seven near-identical overloads is the likeliest slip. Beyond that, I would pin down a start equal to the array length leaving the group untouched, a block cut off in its second record, and a count of 51 at a nonzero start matching the one-argument result.

@@ -1,6 +1,8 @@
 /*
  * Decodes raw channel-group records into the in-memory model held by xmlMdReadData. There is one
- * public method for each group from 13 through 19, and each writes only its own
+ * parser for each group from 13 through 19, which expects the count byte at offset 0 of its array.
+ * An overload of each parser takes a start position and cuts the group out of a larger buffer
+ * before parsing it. The methods of a group write only that group's
  * D_DM_ChnGroup_Structs_N. Every method reads the same layout: a leading count byte, capped at 50,
  * then that many fixed 80-byte channel records, walked field by field with a running index.
  * Multi-byte numbers are assembled most significant byte first in a scratch array and converted
@@ -15,6 +17,44 @@
 {
     public partial class Md_DP_ReadData
     {
+        /// <summary>
+        /// Copies one channel-group block out of a larger buffer, so that the group parsers, which
+        /// read from offset 0, can be used on it as they are. The copy spans the count byte at
+        /// start and the 80-byte records it announces, and nothing after them.
+        /// </summary>
+        private static Byte[] CutDmChnGroupBlock(Byte[] bytes, int start)
+        {
+            // Read first, so that a start outside the array throws IndexOutOfRangeException here,
+            // before any group has been changed.
+            int chnNum = bytes[start];
+            // The parsers treat counts above 50 as an empty group and read only the count byte, so
+            // that byte alone is passed on and the decision stays with them.
+            int length = 1;
+            if (chnNum <= 50)
+            {
+                length = 1 + chnNum * 80;
+            }
+            // A buffer that ends too early gives a shorter copy. The parser then throws partway
+            // through, just as it does for any array that is too short.
+            if (length > bytes.Length - start)
+            {
+                length = bytes.Length - start;
+            }
+            Byte[] block = new Byte[length];
+            Array.Copy(bytes, start, block, 0, length);
+            return block;
+        }
+        /// <summary>
+        /// Reads group 13 from inside a larger buffer. Bytes before start and after the last
+        /// announced record are ignored. A start outside the array throws
+        /// IndexOutOfRangeException and leaves group 13 as it was.
+        /// </summary>
+        /// <param name="bytes">Buffer that contains the group 13 block.</param>
+        /// <param name="start">Position of the group 13 count byte in bytes.</param>
+        public void UpdateFlash_DM_ChnGroup_13_Info(Byte[] bytes, int start)
+        {
+            UpdateFlash_DM_ChnGroup_13_Info(CutDmChnGroupBlock(bytes, start));
+        }
         /// <summary>
         /// Parses bytes as one count byte at offset 0 followed by ChnNum records of 80 bytes each,
         /// so a full group needs 1 + 80 × ChnNum bytes, at most 4001 for 50 channels. A shorter
@@ -158,6 +198,17 @@
 
         }
         /// <summary>
+        /// Reads group 14 from inside a larger buffer. With start 100 and a count byte of 2, bytes
+        /// 100 to 260 are used. A start outside the array throws IndexOutOfRangeException and
+        /// leaves group 14 as it was.
+        /// </summary>
+        /// <param name="bytes">Buffer that contains the group 14 block.</param>
+        /// <param name="start">Position of the group 14 count byte in bytes.</param>
+        public void UpdateFlash_DM_ChnGroup_14_Info(Byte[] bytes, int start)
+        {
+            UpdateFlash_DM_ChnGroup_14_Info(CutDmChnGroupBlock(bytes, start));
+        }
+        /// <summary>
         /// Same layout as the group 13 parser, but it writes only D_DM_ChnGroup_Structs_14. With
         /// ChnNum 2, the first record spans bytes 1 to 80 and the second 81 to 160, so the array
         /// must be at least 161 bytes long.
@@ -265,6 +316,17 @@
                 // buffer.
                 xmlMdReadData.D_DM_ChnGroup_Structs_14.D_DM_Chn_Structs.Add(dm_Chn_Struct);
             }
+        }
+        /// <summary>
+        /// Reads group 15 from inside a larger buffer. Bytes before start and after the last
+        /// announced record are ignored. A start outside the array throws
+        /// IndexOutOfRangeException and leaves group 15 as it was.
+        /// </summary>
+        /// <param name="bytes">Buffer that contains the group 15 block.</param>
+        /// <param name="start">Position of the group 15 count byte in bytes.</param>
+        public void UpdateFlash_DM_ChnGroup_15_Info(Byte[] bytes, int start)
+        {
+            UpdateFlash_DM_ChnGroup_15_Info(CutDmChnGroupBlock(bytes, start));
         }
         /// <summary>
         /// Group 15 counterpart of the parsers above, differing only in the destination group. A
@@ -377,8 +439,19 @@
             }
         }
         /// <summary>
+        /// Reads group 16 from inside a larger buffer. Bytes before start and after the last
+        /// announced record are ignored. A start outside the array throws
+        /// IndexOutOfRangeException and leaves group 16 as it was.
+        /// </summary>
+        /// <param name="bytes">Buffer that contains the group 16 block.</param>
+        /// <param name="start">Position of the group 16 count byte in bytes.</param>
+        public void UpdateFlash_DM_ChnGroup_16_Info(Byte[] bytes, int start)
+        {
+            UpdateFlash_DM_ChnGroup_16_Info(CutDmChnGroupBlock(bytes, start));
+        }
+        /// <summary>
         /// Parses group 16 from its own buffer. index always starts at 0, so the caller must pass
-        /// an array that begins at the count byte.
+        /// an array that begins at the count byte, or use the overload that takes a start position.
         /// </summary>
         public void UpdateFlash_DM_ChnGroup_16_Info(Byte[] bytes)
         {
@@ -479,6 +552,17 @@
                 // Appended only after ScanList, the eightieth byte of the record, has been read.
                 xmlMdReadData.D_DM_ChnGroup_Structs_16.D_DM_Chn_Structs.Add(dm_Chn_Struct);
             }
+        }
+        /// <summary>
+        /// Reads group 17 from inside a larger buffer. Bytes before start and after the last
+        /// announced record are ignored. A start outside the array throws
+        /// IndexOutOfRangeException and leaves group 17 as it was.
+        /// </summary>
+        /// <param name="bytes">Buffer that contains the group 17 block.</param>
+        /// <param name="start">Position of the group 17 count byte in bytes.</param>
+        public void UpdateFlash_DM_ChnGroup_17_Info(Byte[] bytes, int start)
+        {
+            UpdateFlash_DM_ChnGroup_17_Info(CutDmChnGroupBlock(bytes, start));
         }
         /// <summary>
         /// Group 17 version. Like the others, it returns nothing, and problems surface only as
@@ -583,6 +667,17 @@
 
                 xmlMdReadData.D_DM_ChnGroup_Structs_17.D_DM_Chn_Structs.Add(dm_Chn_Struct);
             }
+        }
+        /// <summary>
+        /// Reads group 18 from inside a larger buffer. Bytes before start and after the last
+        /// announced record are ignored. A start outside the array throws
+        /// IndexOutOfRangeException and leaves group 18 as it was.
+        /// </summary>
+        /// <param name="bytes">Buffer that contains the group 18 block.</param>
+        /// <param name="start">Position of the group 18 count byte in bytes.</param>
+        public void UpdateFlash_DM_ChnGroup_18_Info(Byte[] bytes, int start)
+        {
+            UpdateFlash_DM_ChnGroup_18_Info(CutDmChnGroupBlock(bytes, start));
         }
         /// <summary>
         /// Group 18 parser using the same 80-byte record walk. With ChnNum 3, it reads bytes 0 to
@@ -685,6 +780,17 @@
 
                 xmlMdReadData.D_DM_ChnGroup_Structs_18.D_DM_Chn_Structs.Add(dm_Chn_Struct);
             }
+        }
+        /// <summary>
+        /// Reads group 19 from inside a larger buffer. Bytes before start and after the last
+        /// announced record are ignored. A start outside the array throws
+        /// IndexOutOfRangeException and leaves group 19 as it was.
+        /// </summary>
+        /// <param name="bytes">Buffer that contains the group 19 block.</param>
+        /// <param name="start">Position of the group 19 count byte in bytes.</param>
+        public void UpdateFlash_DM_ChnGroup_19_Info(Byte[] bytes, int start)
+        {
+            UpdateFlash_DM_ChnGroup_19_Info(CutDmChnGroupBlock(bytes, start));
         }
         /// <summary>
         /// Last of the group parsers. It writes only D_DM_ChnGroup_Structs_19, and its only state
